The two settings tests that write to the registry each spell out the same key path and the same delete and create calls, so the path and the rule for clearing it live in two copies. If one copy drifts, a test could clear one key and leave stale values in the one that matters, and its checks on defaults would stop meaning anything. Keep the key and the way it is cleared and filled in one place, so each test shows only which settings it stores. Every stored value, check and cleanup stays as it is.

Both registry tests begin by declaring a local `key` constant holding the same path, then call `Registry.CurrentUser.DeleteSubKeyTree(key, false)`, and both repeat that delete in a `finally` block. That makes two literals and four delete calls for one idea: start with no stored settings and leave none behind. The comment explaining the `false` argument stands at only one of the four calls, so a reader of the other test has to work it out again.

Writing values is repeated too. Three places open the key with `CreateSubKey(key)` in a `using` statement just to call `SetValue`. In one of them five values are packed onto two lines inside a braced block, which hides the interesting part, namely which settings the test puts in place before it asks the window for its defaults.

The risk is drift rather than a failure today. The path must match the one the properties window uses, and if that path ever moves, both literals must move with it. Forget one, and that test deletes and fills a key the window no longer looks at. The check that nothing stored gives `localhost` and 8333 could then pass or fail depending on what an earlier run left on the machine, which is exactly what the deletes are there to prevent.

I want one class-level constant, `SettingsKey`, and two small static helpers: `DeleteSettings`, which carries the comment about the missing key, and `StoreSetting`, which takes a name and a value. The one place that reads a value back, the `OpenSubKey` call checking `Simulated`, only needs the shared constant. It occurs once, so a read helper would add a name without removing any repetition.

I considered a disposable scope that deletes the key on entry and on exit, which would also absorb the `try` and `finally`. But in the defaults test the first delete comes well before the `try`, and the checks for an empty key sit between them, so a scope would have to enclose those checks and push them a level deeper. Clearing the key in the test class's constructor and `Dispose` would run around every test in the class, probably including some that never touch the registry. Keeping the explicit `try` and `finally` leaves the order of each test plain to read.

Two examples show that the stored data does not change. For `TCPPort`, the present block opens the key once and sets the string "6000"; afterwards `StoreSetting("TCPPort", "6000")` opens the same key and sets the same string, and the test still expects `m_port` to be 6000. For `SimulatedVisible`, one test stores "true" and the other "True". I keep both spellings, because together they exercise two casings of the flag and normalising them would quietly narrow what the tests cover.

The one mechanical difference is that five values now mean five short openings of the key instead of one. `CreateSubKey` opens an existing key for writing, so the first call creates it and the later four add to it, with nothing lost in between. All five are in place before `SetDefaultProperties` runs again, so the window never meets a half-filled key. The values are passed as strings just as before, so the registry value kind stays the same.

Nothing in the assertions needs to move. The defaults test still deletes first, checks the empty case, fills the key, expects `Simulated` to be false while `SimulatedVisible` is absent, then adds that flag and expects true. The other test still ticks the box and expects the stored string "True". Those existing checks already pin the helpers down: if `StoreSetting` wrote to the wrong key, the expected port 6000 would not come back, so I see no need for tests of the helpers themselves.

@@ -25,6 +25,22 @@
             public object ConnectionParams { get; set; }
             public object TraderAdditionalParams { get; set; }
             public int TraderId { get { return 0; } }
+        }
+
+        /// <summary>The HKCU key under which the properties window keeps its settings.</summary>
+        const string SettingsKey = @"Software\IxteTo\PrireVio";
+
+        static void DeleteSettings()
+        {
+            // The false argument lets the delete pass when the key is missing.
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+        }
+
+        /// <summary>Stores one setting, creating the settings key when it is missing.</summary>
+        static void StoreSetting(string _name, string _value)
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                k.SetValue(_name, _value);
         }
 
         [Fact]
@@ -56,13 +72,10 @@
         [Fact]
         public void BridaRoPropertiesHandTheHostTheSimulatedChoice()
         {
-            const string key = @"Software\IxteTo\PrireVio";
-            // The false argument lets the delete pass when the key is missing.
-            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            DeleteSettings();
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
-                    k.SetValue("SimulatedVisible", "true");
+                StoreSetting("SimulatedVisible", "true");
                 Host host = new Host();
                 // This is scheduled before ShowProperties because the test thread sits inside that
                 // call while the form is open.
@@ -76,12 +89,12 @@
                 Assert.True(new bridaro::PrireVio.BridaRoPropertiesWindow().ShowProperties(0, host, new MTPA_MCSymbolInfo2()));
 
                 Assert.True(((bridaro::AdditionalParams)host.TraderAdditionalParams).Simulated);
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SettingsKey))
                     Assert.Equal("True", k.GetValue("Simulated"));
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                DeleteSettings();
             }
         }
 
@@ -139,8 +152,7 @@
         [Fact]
         public void BridaRoDefaultsComeFromStoredSettingsWithSimulationHidden()
         {
-            const string key = @"Software\IxteTo\PrireVio";
-            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            DeleteSettings();
             Host host = new Host();
             bridaro::PrireVio.BridaRoPropertiesWindow window = new bridaro::PrireVio.BridaRoPropertiesWindow();
 
@@ -153,11 +165,11 @@
 
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
-                {
-                    k.SetValue("TCPAddress", "srv"); k.SetValue("TCPPort", "6000");
-                    k.SetValue("HttpAddress", "srv"); k.SetValue("HttpPort", "6001"); k.SetValue("Simulated", "true");
-                }
+                StoreSetting("TCPAddress", "srv");
+                StoreSetting("TCPPort", "6000");
+                StoreSetting("HttpAddress", "srv");
+                StoreSetting("HttpPort", "6001");
+                StoreSetting("Simulated", "true");
                 // Stored values win over the defaults: port "6000" comes back as 6000. Simulated
                 // stays false even though it is stored as true, because SimulatedVisible is not
                 // set.
@@ -165,15 +177,14 @@
                 Assert.Equal(6000, ((bridaro::SConnectionParams)host.ConnectionParams).m_port);
                 Assert.False(((bridaro::AdditionalParams)host.TraderAdditionalParams).Simulated);
 
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
-                    k.SetValue("SimulatedVisible", "True");
+                StoreSetting("SimulatedVisible", "True");
                 // Once SimulatedVisible is "True", the stored Simulated value is used.
                 window.SetDefaultProperties(host, new MTPA_MCSymbolInfo2());
                 Assert.True(((bridaro::AdditionalParams)host.TraderAdditionalParams).Simulated);
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                DeleteSettings();
             }
         }
     }
